The spawner tests check each behaviour at a single point. The configurator test never confirms how many clones Spawn(20) or a bare Spawn() makes, and never covers a caller who overrides only some parameters. The sphere check draws one point. Prototypes are tested only as the constructor built them. The time emitter is tested at one intensity only, and the example scene's leaf scale is checked on a single leaf. These cases need coverage so that regressions in counts, partial overrides, rate scaling and stopping at zero do not slip through.

The file builds an inactive spawner with prototypes a and b. Each test adds the configurators or emitters it needs, and clones are counted through Clones(). Most tests pin one value where the component's job covers a range. I want to widen that coverage without loosening a single existing assertion.

In the configurator test, the foreach over spawner.Spawn(20) checks each object's position, rotation, scale, sprite and activity. It never checks that there are twenty of them. If the spawner returned fewer, or made extra clones that it did not return, the loop would still pass. Right after the loop I assert Clones() equals 20. That uses the file's own counting instead of guessing whether Spawn returns a list or an array. Then I call spawner.Spawn() with no count, the same call the settings test already uses. I check that it yields one more clone, 21 in total, and that its name ends with "(Clone)".

The same test shows that the caller's parameters override the configurators, but only when the caller sets every parameter that matters. The test name says the caller's parameters "come first". That implies the configurators still fill in whatever the caller leaves unset. So I add a spawn whose SpawnParameters sets only Position (to (-1,-1,0), outside the box) and Prototype (SinglePrototype of "a") and leaves Scale unset. The expected result is "a(Clone)" at (-1,-1,0), with a scale x still within 1 to 2 from SpawnerRandomScale and the sprite still the one from SpawnerRandomSprite. If the spawner skipped all configurators once any parameter was given, the scale would stay at the prototype's default. The sprite would stay null, and the test would catch it.

The sphere test configures one SpawnParameters and checks that the squared offset from (1,1,1) is 4. One draw can land on the shell by luck, and one draw cannot tell a spread of points from a fixed one. I move the draw into a loop of twenty, each with fresh SpawnParameters so the configurator never sees a Position already set. Every point must satisfy the shell equation to three places, and the points go into a HashSet<Vector3> whose size must exceed one. As an example, with R = 2 and the centre at (1,1,1), a point at (3,1,1) gives 4 + 0 + 0 = 4. A point at (1,1,1) would give 0 and fail.

I also add the degenerate radius. With R = 0 the shell collapses to the centre, so GetPosition() should give (1,1,1), compared with AssertVector, which the file already uses for vectors. I am fairly confident of this, because any radius-scaled direction multiplied by zero is the zero offset. The one thing that could break it is a normalisation that divides by R, and that would be a bug the test ought to expose.

For the prototypes, the existing test checks Get(1), Get("a"), the null for "c", and that fifty random draws hit both entries. Nothing shows that the component reads its list live. An entry added after setup could be missed if the lookup were built once. I add a test that builds a third prototype, "c", the way the constructor builds a and b: a new GameObject under a holder made by Make, a SpriteRenderer, and a Prototype entry appended to prototypes.Prototypes. Then Get("c") and Get(2) must both give "c", Get(0) must still give "a", and sixty random draws must hit all three names. Make already creates the constructor's inactive holder, so a second holder from Make keeps the new prototype just as inert.

The sixty-draw bound follows the existing fifty-draw test, which leans on the base class fixing the seed. With three equally likely entries, missing one over sixty draws is vanishingly unlikely. Under a fixed seed the outcome is deterministic anyway. I keep the assertion an exact Assert.Equal(3, seen.Count), matching the style of the two-prototype check.

The time emitter test sets BaseIntensity to 1 and the intensity field to 1. Its comment traces four spawns a second with the fraction carried: 0.375 s gives 1.5, so one clone and 0.5 kept, then 1.5 + 0.5 gives two more, three in all. The name claims the rate is "base intensity times its multipliers". One pairing of 1 and 1 cannot show multiplication, and nothing tests that zero intensity stops the emitter. I add a separate test rather than extending this one, so each keeps a clean trace.

The new test starts with BaseIntensity 2 and intensity 0.5. If the rate is the product, that equals the 1 × 1 case, so the same trace holds: 1 clone after the first 0.375 s frame and 3 after the second, with the carried fraction back at zero because 1.5 + 0.5 is exactly 2. Next I set the intensity field to 1 through EngineHost.SetField, just as the existing test does, so no setting message is involved. The rate doubles to eight a second, and one 0.375 s frame gives exactly 3, for 6 in all. Finally the intensity goes to 0. Eight frames of 0.125 s, a full second, must leave the count at 6. Every product here is exact in binary floating point (0.375 × 4 = 1.5, 0.375 × 8 = 3), so no rounding can shift a count.

A weaker design would only check that intensity 0.5 gives fewer clones than 1. That would pass for any monotone rate and would not pin the product the test name promises. Pairing 2 × 0.5 against 1 × 1 shows the two multipliers combine by multiplication. The step from 0.5 to 1 shows that the field alone scales the rate. Changing the intensity mid-run also shows the emitter reads the field each frame instead of caching it at activation.

The burst emitter test already walks through intensity 1, 0.5 and 0 and a random-count phase, so I leave it alone. Every new case is additive; no existing assertion changes.

The settings test maps LeavesIntensity 100 to an intensity of 1 and PetalsCount 0 to a count of 0. It then spawns one leaf and checks its scale x against 2 to 4. A single leaf could fall in range by chance even if the scale setting only nudged the random range. So I fetch the SpawnerTimeEmitter once, spawn ten leaves through its Spawner, and check each one. I also drive LeavesIntensity down to "0" and expect the emitter's Intensity to read 0, to mirror the petals. The existing assertion shows 100 mapping to 1 and the petal count shows 0 mapping to 0, so the leaf intensity setting probably maps 0 to 0 the same way. That still has to be checked against the example scene's settings handler when the test runs.

As I replace lines, I keep comments in step. The sphere comment now describes the loop and the spread check along with R² = 4, and the scale comment in the settings test says every leaf is checked. The header comment stays true: clones are still counted by their suffix and frames still use fixed lengths. No helper or base-class member gains a new use beyond Make, Clones, EngineHost.RunFrame, EngineHost.SetField, AssertVector and Example.ChangeSetting, all of which the file already calls in the same way. The only new type is HashSet<Vector3>, and System.Collections.Generic is already imported.

@@ -61,6 +61,11 @@
             // Clones are active even though their prototypes are not.
             Assert.True(go.activeInHierarchy);
         }
+        // Spawn(20) makes exactly twenty clones, and Spawn() without a count makes one more.
+        Assert.Equal(20, Clones());
+        GameObject single = spawner.Spawn();
+        Assert.EndsWith("(Clone)", single.name);
+        Assert.Equal(21, Clones());
 
         // The caller's parameters win over the configurators: the point (9,9,9) lies outside the
         // box, and a scale of 3 lies outside 1 to 2.
@@ -72,6 +77,18 @@
         Assert.Equal("b(Clone)", chosen.name);
         AssertVector(new Vector3(9, 9, 9), chosen.transform.position);
         AssertVector(Vector3.one * 3, chosen.transform.localScale);
+
+        // A caller who sets only some parameters still gets the rest from the configurators: the
+        // prototype and position are fixed, while the scale stays in the range 1 to 2 and the
+        // sprite is still filled in.
+        SpawnParameters partial = new SpawnParameters();
+        partial.Position = new SpawnParameters.PointPosition(new Vector3(-1, -1, 0));
+        partial.Prototype = new SpawnParameters.SinglePrototype(prototypes.Get("a"));
+        GameObject mixed = spawner.Spawn(1, partial)[0];
+        Assert.Equal("a(Clone)", mixed.name);
+        AssertVector(new Vector3(-1, -1, 0), mixed.transform.position);
+        Assert.InRange(mixed.transform.localScale.x, 1f, 2f);
+        Assert.Same(sprites.Sprites[0], mixed.GetComponent<SpriteRenderer>().sprite);
     }
 
     [Fact]
@@ -80,11 +97,24 @@
         sphere.Position = spawnerObject.transform;
         spawnerObject.transform.position = new Vector3(1, 1, 1);
         sphere.R = 2;
-        SpawnParameters parameters = new SpawnParameters();
-        sphere.Configure(parameters);
-        Vector3 offset = parameters.Position.GetPosition() - new Vector3(1, 1, 1);
-        // The squared distance from the centre (1,1,1) must equal R² = 4.
-        Assert.Equal(4f, offset.x * offset.x + offset.y * offset.y + offset.z * offset.z, 3);
+        // Every draw lies on the shell: the squared distance from the centre (1,1,1) must equal
+        // R² = 4. The draws also spread over the shell rather than repeating one point.
+        HashSet<Vector3> points = new HashSet<Vector3>();
+        for (int i = 0; i < 20; i++) {
+            SpawnParameters parameters = new SpawnParameters();
+            sphere.Configure(parameters);
+            Vector3 point = parameters.Position.GetPosition();
+            Vector3 offset = point - new Vector3(1, 1, 1);
+            Assert.Equal(4f, offset.x * offset.x + offset.y * offset.y + offset.z * offset.z, 3);
+            points.Add(point);
+        }
+        Assert.True(points.Count > 1);
+
+        // A radius of 0 shrinks the shell to its centre.
+        sphere.R = 0;
+        SpawnParameters centre = new SpawnParameters();
+        sphere.Configure(centre);
+        AssertVector(new Vector3(1, 1, 1), centre.Position.GetPosition());
     }
 
     [Fact]
@@ -103,6 +133,27 @@
     }
 
     [Fact]
+    public void PrototypesAddedLaterAreFoundAndDrawn() {
+        // An entry added after the constructor, under an inactive holder of its own, is reachable
+        // by its id and by its list position, and random draws now cover all three prototypes.
+        GameObject prototype = new GameObject("c");
+        prototype.transform.parent = Make("Late").transform;
+        prototype.AddComponent<SpriteRenderer>();
+        SpawnerPrototypes.Prototype entry = new SpawnerPrototypes.Prototype();
+        entry.id = "c";
+        entry.prototype = prototype;
+        prototypes.Prototypes.Add(entry);
+        Assert.Equal("c", prototypes.Get("c").name);
+        Assert.Equal("c", prototypes.Get(2).name);
+        Assert.Equal("a", prototypes.Get(0).name);
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < 60; i++) {
+            seen.Add(prototypes.GetRandom().name);
+        }
+        Assert.Equal(3, seen.Count);
+    }
+
+    [Fact]
     public void TimeEmitterSpawnsBaseIntensityTimesItsMultipliersAndCarriesTheFraction() {
         SpawnerTimeEmitter emitter = spawnerObject.AddComponent<SpawnerTimeEmitter>();
         emitter.BaseIntensity = 1;
@@ -116,6 +167,33 @@
         Assert.Equal(1, Clones());
         EngineHost.RunFrame(0.375f);
         Assert.Equal(3, Clones());
+    }
+
+    [Fact]
+    public void TimeEmitterScalesWithBothMultipliersAndStopsAtZero() {
+        SpawnerTimeEmitter emitter = spawnerObject.AddComponent<SpawnerTimeEmitter>();
+        emitter.BaseIntensity = 2;
+        EngineHost.SetField(emitter, "intensity", 0.5f);
+        spawnerObject.SetActive(true);
+
+        // Base intensity 2 times intensity 0.5 gives the same four spawns a second as 1 times 1:
+        // 0.375 s gives 1.5, so one clone and 0.5 kept, then 1.5 plus 0.5 gives two more.
+        EngineHost.RunFrame(0.375f);
+        Assert.Equal(1, Clones());
+        EngineHost.RunFrame(0.375f);
+        Assert.Equal(3, Clones());
+
+        // Doubling the intensity doubles the rate to eight a second: 0.375 s gives 3 more.
+        EngineHost.SetField(emitter, "intensity", 1f);
+        EngineHost.RunFrame(0.375f);
+        Assert.Equal(6, Clones());
+
+        // Zero intensity spawns nothing, however long the frames run.
+        EngineHost.SetField(emitter, "intensity", 0f);
+        for (int i = 0; i < 8; i++) {
+            EngineHost.RunFrame(0.125f);
+        }
+        Assert.Equal(6, Clones());
     }
 
     [Fact]
@@ -169,8 +247,16 @@
         // 100 maps to an intensity of 1 for the leaves, and 0 gives a petal count of 0.
         Assert.Equal(1f, Object.FindObjectOfType<SpawnerTimeEmitter>().Intensity);
         Assert.Equal(0f, Object.FindObjectOfType<SpawnerBurstEmitter>().Count);
-        GameObject leaf = Object.FindObjectOfType<SpawnerTimeEmitter>().Spawner.Spawn();
-        // A scale setting of 100 is expected to give leaves between 2 and 4 in size.
-        Assert.InRange(leaf.transform.localScale.x, 2f, 4f);
+        // A scale setting of 100 is expected to give leaves between 2 and 4 in size, for every
+        // leaf and not only the first.
+        SpawnerTimeEmitter leaves = Object.FindObjectOfType<SpawnerTimeEmitter>();
+        for (int i = 0; i < 10; i++) {
+            GameObject leaf = leaves.Spawner.Spawn();
+            Assert.InRange(leaf.transform.localScale.x, 2f, 4f);
+        }
+
+        // Turning the leaves down to 0 stops them, as 0 does for the petals.
+        Example.ChangeSetting("LeavesIntensity", "0");
+        Assert.Equal(0f, leaves.Intensity);
     }
 }
